The monitor reads the local node's stored roles and turns them into a definitions list in three separate places: at startup, on database reconnect and on an entity change. The copies already differ in shape, so a change to how roles are read could easily miss one. That read should exist only once, with no change in when roles are applied, including the reconnect case that leaves an empty role set alone.

Start, OnDatabaseReconnect and OnEntityChanged each open a WorkDisabled scope on the ServerNodeConfiguration repository, fetch a node, and project its Roles to a list of definitions for TriggerRoleActionExecuter. The node is always the local one: two places pass LocalNode.ID, and the third passes e.ChangeInfo.EntityID only after checking that it equals LocalNode.ID. The copies have drifted in form, though. The reconnect handler materialises the roles first and projects them later, while the other two do it in one expression. A reader has to compare all three to see that they mean the same thing.

What really differs is what happens to the list afterwards. Startup and entity changes apply it unconditionally, while a reconnect applies it only when it is not empty. So I want one helper, WithLocalNodeDefinitions, that does the read and hands the list to a callback. Start and OnEntityChanged can pass TriggerRoleActionExecuter directly, and the reconnect handler passes a small lambda that keeps its own condition. A boolean parameter for the empty case would also work, but it would hide the reconnect rule behind a flag at the call. Passing the node ID in would move the LocalNode read outside the work scope for startup and reconnect, so the helper reads it inside the scope, as those two do now.

The null handling has to stay where it is. Start and OnEntityChanged check LocalNode before reading; the reconnect handler does not, and its comment says so. I leave that difference alone, because adding a guard would be a change in behaviour. The callback also runs inside the WorkDisabled delegate, so the executer is still triggered within the scope. In OnEntityChanged the two nested conditions collapse into one, with the type test first, the null test second and the ID comparison last, so short-circuiting still protects the ID access. One subtle shift is that the handler now fetches by LocalNode.ID instead of the event's EntityID. These are equal at the check, and would differ only if LocalNode were replaced between the check and the read, which is probably not a case worth keeping.

Take a local node with two stored roles. Today all three paths pass a list of their two definitions to TriggerRoleActionExecuter, and they still do afterwards. With no stored roles, startup and an entity change pass an empty list both before and after, whereas a reconnect makes no call at all in either version. A ServerNodeConfiguration change whose EntityID belongs to another node reads nothing, now as before.

Tests should pin down the empty-role contrast above all, since it is the easiest thing to lose when these paths share code: a reconnect with no roles leaves the executer untouched, while an entity change with no roles reaches it. A change for a different node, and one arriving while LocalNode is null, should both be ignored.

@@ -68,9 +68,7 @@
 			// changes as well.
 			if (_systemInformation.LocalNode != null)
 			{
-				_workScope.WorkDisabled<IModelRepository<ServerNodeConfiguration>>(
-					serverNodeRepo => TriggerRoleActionExecuter(
-						serverNodeRepo.Get(_systemInformation.LocalNode.ID).Roles.Select(role => role.Definition).ToList()));
+				WithLocalNodeDefinitions(TriggerRoleActionExecuter);
 			}
 
 			_changeMonitor.DatabaseReconnect += OnDatabaseReconnect;
@@ -78,17 +76,15 @@
 
 		private void OnDatabaseReconnect(object sender, EventArgs e)
 		{
-			_workScope.WorkDisabled<IModelRepository<ServerNodeConfiguration>>(
-				serverNodeConfigurationRepository =>
+			// Unlike Start, this reads LocalNode without a null check.
+			WithLocalNodeDefinitions(definitions =>
+			{
+				// If the node has no roles, the executer is left as it is rather than cleared.
+				if (definitions.Any())
 				{
-					// Unlike Start, this reads LocalNode without a null check.
-					var roles = serverNodeConfigurationRepository.Get(_systemInformation.LocalNode.ID).Roles.ToList();
-					// If the node has no roles, the executer is left as it is rather than cleared.
-					if (roles.Any())
-					{
-						TriggerRoleActionExecuter(roles.Select(role => role.Definition).ToList());
-					}
-				});
+					TriggerRoleActionExecuter(definitions);
+				}
+			});
 		}
 
 		public void Stop()
@@ -100,18 +96,23 @@
 
 		private void OnEntityChanged(object sender, EntityChangedEventArgs e)
 		{
+			// Only changes to this node's own configuration re-apply roles, and the roles are
+			// re-read from the repository.
 			if (e.ChangeInfo.EntityType == typeof(ServerNodeConfiguration) &&
-				_systemInformation.LocalNode != null)
+				_systemInformation.LocalNode != null &&
+				e.ChangeInfo.EntityID.Equals(_systemInformation.LocalNode.ID))
 			{
-				// Only changes to this node's own configuration re-apply roles, and the roles are
-				// re-read from the repository.
-				if (e.ChangeInfo.EntityID.Equals(_systemInformation.LocalNode.ID))
-				{
-					_workScope.WorkDisabled<IModelRepository<ServerNodeConfiguration>>(
-						serverNodeRepo => TriggerRoleActionExecuter(
-							serverNodeRepo.Get(e.ChangeInfo.EntityID).Roles.Select(role => role.Definition).ToList()));
-				}
+				WithLocalNodeDefinitions(TriggerRoleActionExecuter);
 			}
+		}
+
+		// Reads the role definitions stored for the local node and passes them to the action inside
+		// the work scope. Callers decide whether LocalNode has to be checked first.
+		private void WithLocalNodeDefinitions(Action<List<DefinitionEnum>> action)
+		{
+			_workScope.WorkDisabled<IModelRepository<ServerNodeConfiguration>>(
+				serverNodeRepo => action(
+					serverNodeRepo.Get(_systemInformation.LocalNode.ID).Roles.Select(role => role.Definition).ToList()));
 		}
 
 		private void TriggerRoleActionExecuter(List<DefinitionEnum> definitions)
